Once a player makes the first correct grab, the password sequence waits for the next widget forever. Someone can grab one widget, wander off, come back much later and carry on from the middle, so a puzzle cannot ask for the order to be entered in one go.

Designers need an optional limit, in seconds, on the wait between correct grabs. They should also be able to choose whether running out of time counts as a fail or just quietly starts the order over. Puzzles that set no limit must behave exactly as they do now.

Progress through the order lives in indexInSequence, which starts at -1 and goes up by one on each correct grab. Time plays no part in it. The only clock in Update belongs to the return after a win: it compares Time.time with releaseTime and calls FireReturn. Nothing there looks at a sequence that has been started and then left alone, so a half-entered order stays half-entered until another listed widget is grabbed.

Take three widgets, with the first two grabbed correctly at 2 and 4 seconds. The index is then 1. If the player returns at 60 seconds and grabs the third widget, the present code accepts it as the last correct grab and the sequence is won. With a limit of 5 seconds, the new check is still false at exactly 9 seconds, because 5 is not greater than 5. It turns true on the first Update after that, and the index goes back to -1. The grab at 60 seconds is then compared with the first widget in the order, so it no longer completes anything.

I measure the limit between grabs, not over the whole attempt. One total time would need retuning whenever a designer lengthens widgetPressOrder, while a gap between grabs means the same thing for three widgets or eight. It also fits the code neatly: every correct grab already passes through the line that raises the index, so noting Time.time there restarts the wait for the first grab and every later one alike. A grab of an unrelated object never gets that far, so it cannot buy extra time.

I don't want a separate flag for whether the clock is running, in the manner of checkForReturn. The index already answers that question: at 0 or above an attempt is in progress, and at -1 there is nothing to time. Winning, losing and the return after a win all put it back to -1, so each of them stops the wait without having to remember to clear anything. A second flag would be one more piece of state that could disagree with the index.

The limit defaults to -1, like timeBeforeReturn, and anything at or below 0 means no limit. The return delay treats 0 as a real value, but here 0 would end an attempt on practically the next frame, which no puzzle could want. With the default, the timeout check returns false before it reads the clock, so a sequence built without touching the new setting keeps its current results. The program already checks both interpolators of such a sequence for 1 and 0 after its grabs, and those values should hold.

When time runs out, the obvious outcome is the same one a wrong grab gives, so by default I go through Lose and don't write a second version of the fail display. That keeps one meaning for failure, and whatever reacts to the fail interpolator probably needs no changes. Some puzzles will not want to scold a player who simply walked away, though, so failOnTimeout can be switched off. In that case only the index has to be reset: the first correct grab has already sent both interpolators to 0, and a partial sequence gives no reason to move them again.

A one-widget order needs no special handling. Its first correct grab is also its last, so the win follows in the same call and the index is back at -1 before Update gets to look at it. The recorded time is then never used, whatever limit is set.

The two clocks can overlap if a player begins a new attempt while the return after a win is still pending. I check the return first in Update. Since it resets the index, a timeout cannot also fire in the same frame and light the fail display straight after it has been cleared. If the timeout comes first, the later return still clears that fail, just as it would clear one caused by a wrong grab. I leave that alone, because changing how a pending return treats a new attempt is a separate decision.

Because the check runs in Update, a grab that arrives after the limit but before that frame's Update still counts. That is at most about a frame of leniency, and the return delay has the same granularity. Time.time also follows the time scale, so slowing the game down stretches both waits equally, which seems right for a puzzle.

Tests should pin down a grab made within the limit that still leads to a win, a timeout that leaves the fail interpolator at 1, and a timeout with failOnTimeout off that leaves both at 0 and makes the first widget the expected one again. A further case should let a long time pass with the default limit and still finish the order. How the test setup advances Time.time and runs Update still has to be checked.

@@ -5,7 +5,9 @@
  * each grabbed object. It ignores objects that are no listed widget's collider, advances on the
  * expected widget and calls Lose on any other, and Win runs on the last correct grab. After a win
  * with timeBeforeReturn of 0 or more, Update waits that many seconds and FireReturn sends both
- * interpolators back to 0.
+ * interpolators back to 0. With timeBetweenGrabs above 0, Update also ends a started sequence when
+ * the next correct grab does not come in time, and failOnTimeout decides whether that counts as a
+ * fail or only starts the order over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	public float timeBeforeReturn = -1;
 	public float returnLerp = 0.1f;
 
+	/// <summary>
+	/// Seconds allowed between one correct grab and the next once the sequence has started. With 0
+	/// or less there is no limit, and a started sequence waits forever for its next widget.
+	/// </summary>
+	public float timeBetweenGrabs = -1;
+
+	/// <summary>
+	/// Whether running out of time counts as a fail, just like a wrong grab. When false, the
+	/// sequence goes back to its first widget without showing anything.
+	/// </summary>
+	public bool failOnTimeout = true;
+
 	int indexInSequence = -1;
 
 	void MsgGrabbedWidget( GameObject obj ) {
@@ -36,6 +50,8 @@
 			// the last slot: with three widgets it goes -1, 0, 1, 2, then back to -1.
 			if( widgetPressOrder.Length > indexInSequence && obj == widgetPressOrder[indexInSequence+1].colliderObject ) {
 				indexInSequence++;
+				// Every correct grab, the first included, allows the full time for the next one.
+				lastGrabTime = Time.time;
 				// The first correct grab clears both interpolators. With a one-widget order, Win
 				// follows in the same call and sends the win interpolator back to 1.
 				if( 0 == indexInSequence ) {
@@ -84,6 +100,33 @@
 		winInterpolator.GoTo( new SmoothingData( 0.0f, 1, 0 ), Smoothing.LowPass );
 	}
 
+	float lastGrabTime;
+
+	/// <summary>
+	/// True when a started sequence has waited longer than timeBetweenGrabs for its next widget.
+	/// Win, Lose and FireReturn all put indexInSequence back to -1, which also stops this wait.
+	/// </summary>
+	bool SequenceTimedOut() {
+		if( 0 >= timeBetweenGrabs || 0 > indexInSequence ) {
+			return false;
+		}
+
+		return (Time.time-lastGrabTime) > timeBetweenGrabs;
+	}
+
+	/// <summary>
+	/// Ends a started sequence that ran out of time, so the first widget is expected again.
+	/// </summary>
+	void TimeOut() {
+		if( failOnTimeout ) {
+			Lose();
+		} else {
+			// The first correct grab already sent both interpolators to 0, so only the progress
+			// has to be dropped.
+			indexInSequence = -1;
+		}
+	}
+
 	void Reset() {
 		if( null == failInterpolator ) {
 			failInterpolator = gameObject.AddComponent<Interpolator>();
@@ -127,5 +170,11 @@
 		if( checkForReturn && (Time.time-releaseTime) > timeBeforeReturn ) {
 			FireReturn();
 		}
+
+		// Checked after the return: FireReturn resets the index, so a timeout can't show a fail in
+		// the same frame.
+		if( SequenceTimedOut() ) {
+			TimeOut();
+		}
 	}
 }
